Drawing a page of raid history has separate code for full pages and for the last page, and both fill rows by repeating the same long lookup. We want a single way of filling rows, so a change to what a row shows is made once. Every page must look as it does today.

When there is a history, InitPage picks between two branches. If the current page is not the last and there is at least one page, it fills every row unconditionally. Otherwise it works out how many entries remain, fills that many rows and hides the rest. The Initialize call is the same in both apart from the loop variable, and each copy computes currentPageIndex times the row count twice. Any change to what a row displays has to be made in both, and a slip in one would show only on some pages.

The last-page branch is already general enough for both cases. On any page before the last, the entries left from its start exceed the number of rows, so the l < num check passes for every row. I could move the shared call into a helper and keep both branches, but that leaves a page test that decides nothing the count doesn't already decide. I prefer to drop the full-page branch, compute the page's first entry once, and read the entry into a local. The comment about the last page has to be reworded, since the count now serves every page.

Take 7 entries and 3 rows. Page index 0 goes through the full-page loop today and shows entries 0 to 2; with one path, first is 0, num is 7, and the same three entries appear. Page index 2 gives first 6 and num 1 either way: row 0 gets entry 6 and rows 1 and 2 are hidden. An empty history gives num 0 and hides all rows, as now.

One unreachable-looking case differs: an index past the last page fails on the array lookup today, whereas a zero or negative num would simply hide the rows. The paging buttons probably prevent that index. A test should pin a full first page, a short last page, a history that divides evenly such as 6 entries over 3 rows, and an empty one. The caller that passes raid.histories to Initialize needs no change.

@@ -105,25 +105,19 @@
 				this.contents[j].gameObject.SetActive(false);
 			}
 		}
-		else if (this.currentPageIndex != this.maxPageCount - 1 && this.maxPageCount != 0)
-		{
-			// Full pages fill every row, starting at entry currentPageIndex × rows.
-			for (int k = 0; k < this.contents.Length; k++)
-			{
-				this.contents[k].Initialize(this.history[this.currentPageIndex * this.contents.Length + k].player.user.user.nickname, this.history[this.currentPageIndex * this.contents.Length + k].damage);
-			}
-		}
 		else
 		{
-			// Entries left for the last page: with 7 entries, 3 rows and page index 2, this is 7 −
-			// 6 = 1, so row 0 is filled and rows 1 and 2 are hidden. An empty history also lands
-			// here, with 0 left, and all rows are hidden.
-			int num = this.history.Length - this.currentPageIndex * this.contents.Length;
+			// Entries left from the start of this page: with 7 entries and 3 rows, page index 0 has
+			// 7 left and fills every row, while page index 2 has 7 − 6 = 1 left, so row 0 is filled
+			// and rows 1 and 2 are hidden. An empty history has 0 left and all rows are hidden.
+			int first = this.currentPageIndex * this.contents.Length;
+			int num = this.history.Length - first;
 			for (int l = 0; l < this.contents.Length; l++)
 			{
 				if (l < num)
 				{
-					this.contents[l].Initialize(this.history[this.currentPageIndex * this.contents.Length + l].player.user.user.nickname, this.history[this.currentPageIndex * this.contents.Length + l].damage);
+					RaidHistory entry = this.history[first + l];
+					this.contents[l].Initialize(entry.player.user.user.nickname, entry.damage);
 				}
 				else
 				{
